Respawning always brings the player back with exactly 1 HP, so the first normal bullet hit kills them again. A restart without a checkpoint always loads "Level3". Both values should be settable per component in the inspector, with today's behaviour as the default. The respawn HP should never be 0, and an empty scene name should still restart Level3.

Rebirth has two branches. If GameManager.Instance.isChecked is true, it moves Player to tel's x and y and resets the shared flags. Otherwise it calls SceneManager.LoadScene("Level3") and resets the same flags. In both branches PlayerHP is set to the literal 1, and the comment in the checkpoint branch says what that means: one normal bullet hit takes the player to 0 and sets isDeath again. The scene name is also a literal. Both values are baked into the code, so nobody can tune how forgiving a respawn is, or reuse the component on a level other than Level3, without editing the script.

I want two public fields next to Player and tel: RebirthHP, defaulting to 1, and RestartScene, defaulting to "Level3". The component is added with AddComponent<TCellRebirth>() and then only Player and tel are set on it. Field initializers run when the component is created, so that setup still gets 1 HP and Level3 exactly as it does now. Public fields match how Player and tel are already exposed, so they also show up in the inspector. I am not adding parameters to Rebirth. It takes none today and is probably triggered by a message or event elsewhere, so changing its signature is riskier than adding fields.

There are two edge cases. First, RebirthHP could be set to 0 or less, which would bring the player back already dead and, at worst, loop straight back into Rebirth. I clamp it with Mathf.Max(1, RebirthHP) in both branches, so the player always respawns with at least 1 HP. Second, RestartScene could be left empty in the inspector, and LoadScene would then fail. For that I fall back to "Level3" when string.IsNullOrEmpty(RestartScene) is true. I only read these values at the point of use, so a change made in the inspector during play takes effect at the next death. Neither branch changes anything else: the position math, the flag resets, and the isChecked handling stay as they are.

The header comment says the component "reloads Level3", and the HP comment says HP restarts at 1. Both become inaccurate once the values are configurable, so I rewrite them to name the fields and their defaults. A test should pin four things. A freshly added component still gives PlayerHP 1 and loads Level3. RebirthHP = 3 gives 3 in both branches. RebirthHP = 0 or -2 gives 1. An empty RestartScene still loads Level3.

Here are some examples. With defaults in the checkpoint branch, PlayerHP is 1 today and still 1 afterwards. With RebirthHP set to 3, the current code ignores it and sets 1, while the new code sets 3, so one bullet now leaves the player at 2 instead of dead. With no checkpoint and RestartScene set to "Level4", the current code loads Level3 and the new code loads Level4.

@@ -1,7 +1,8 @@
 /*
  * Respawns the player by setting the shared GameManager flags back to their starting values. If
  * the checkpoint was reached (isChecked), Rebirth moves Player to the x and y of tel; otherwise it
- * reloads Level3 and clears the checkpoint.
+ * reloads RestartScene (Level3 by default) and clears the checkpoint. Either way the player comes
+ * back with RebirthHP (1 by default, never less than 1).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,11 @@
 {
     public GameObject Player;
     public GameObject tel;
+    // HP the player comes back with, at the checkpoint or after a full restart. Values below 1
+    // are treated as 1 so Rebirth never starts the player already at 0.
+    public int RebirthHP = 1;
+    // Scene reloaded when no checkpoint has been reached; empty falls back to Level3.
+    public string RestartScene = "Level3";
     // Start is called before the first frame update
     void Start()
     {
@@ -28,9 +34,9 @@
         {
             // Only x and y come from tel; z stays the player's own.
             Player.transform.position = new Vector3(tel.transform.position.x,tel.transform.position.y,Player.transform.position.z);
-            // HP restarts at 1, so a single normal bullet hit brings it to 0 and sets isDeath
-            // again.
-            GameManager.Instance.PlayerHP = 1;
+            // HP restarts at RebirthHP (1 by default, where a single normal bullet hit brings it
+            // to 0 and sets isDeath again).
+            GameManager.Instance.PlayerHP = Mathf.Max(1, RebirthHP);
             GameManager.Instance.isOnGround = true;
             GameManager.Instance.isCrouch = false;
             GameManager.Instance.isStand = true;
@@ -53,8 +59,8 @@
         {
             // LoadScene takes effect at the end of the frame, so the resets below still run before
             // the new scene starts.
-            SceneManager.LoadScene("Level3");
-            GameManager.Instance.PlayerHP = 1;
+            SceneManager.LoadScene(string.IsNullOrEmpty(RestartScene) ? "Level3" : RestartScene);
+            GameManager.Instance.PlayerHP = Mathf.Max(1, RebirthHP);
             GameManager.Instance.isOnGround = true;
             GameManager.Instance.isCrouch = false;
             GameManager.Instance.isStand = true;
